When the PostgreSQL settings file is missing, misspelled or half filled in, the program gives no hint why it connects to the wrong place or not at all. A missing file is just a "no", an absent or empty element passes silently, an unrecognised element is ignored, and a bad port fails without saying which setting was at fault. Loading the settings should leave a diagnostic trail: the file looked for, what was skipped, absent or empty, the rejected port text, and the connection values finally taken. The password must never appear there. Loaded values and exceptions must stay as they are.

ReadConfig takes five settings from an XML document and says nothing about how it arrived at them. Each string setting falls back through `??` to whatever the config object holds after ResetDefault, and the port is assigned only when its element exists. That is a reasonable loading policy, but a result that came from the file and one that came from a default look identical afterwards. ConfigExist has the same trouble: it returns a bare false, although the path it tests is built from the base directory of the application domain, which is exactly the thing someone deploying the program tends to get wrong.

The least obvious case is the difference between an absent and an empty element. Read returns null only when there is no such element; for an empty `<address/>` it returns an empty string, which `??` lets through, so the default is replaced by nothing. I don't want to change that, since an empty password may well be intended and callers get these values today. It does deserve a warning, though, while a plainly absent element is a permitted fallback and only merits an informational message. Read is the single point all five settings pass through, so both messages belong there.

Take a file whose root contains `<adress>db1</adress>` and correct entries for the rest. Today Read(doc, "address") gives null, the default address stays, and nothing mentions `adress`. With the new lines the address is still the default, but the trace carries a warning that the unknown element `adress` is skipped, then a message that `address` is absent and the default stays, and finally the address and port in effect. The same check catches `Address` with a capital letter, because XML names are case-sensitive, and elements under a default namespace, because I compare and print the full element name.

Now take `<port>54x2</port>`. At present int.Parse throws a FormatException that does not say the text came from the port element. I wrap the parse in a small helper that traces the offending text and the exception message, then rethrows with a bare `throw`, so the same exception travels on. A value such as 99999999999 raises OverflowException instead, so the helper catches Exception rather than just FormatException; both leave an entry and neither changes type. Wrapping them in a new exception with a friendlier message would alter what callers catch, and the existing comment promises FormatException.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no decision about where log files live, and listeners can be attached by the host application. Raising events or returning a list of warnings would require callers to take part. They create the object, ask ConfigExist, call ReadConfig and copy five properties, and all of that keeps working untouched. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for this build.

The password needs care. The closing summary names address, port, user and base, and leaves the password out. Read reports only the element's name and whether it is absent or empty, never its content. The unknown-element warning prints the name alone for the same reason: a misspelled password element would otherwise put its value in the trace. I state this rule in the comment above ReadConfig so that a later addition does not break it.

For a malformed document, XDocument.Load still throws as it does now. I trace the full path before loading, so the last entry ahead of the failure identifies the file. That makes a separate catch around the load unnecessary.

A test can attach a listener to Trace and load small files written to the base directory. It should pin down that a misspelled element is reported by name, that an empty element still yields an empty string along with its warning, that a bad port still throws FormatException after an error entry, and that a distinctive password never occurs in the collected text. A complete, correct file should produce no warnings at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +14,8 @@
     class PostgreXmlConfig
     {
         public const string XmlConfigName = "postgresql_config.xml";
+
+        private static readonly string[] KnownElements = { "address", "port", "user", "password", "base" };
 
         private PostgreConfig _config = new PostgreConfig();
 
@@ -48,28 +51,63 @@
 
         public bool ConfigExist(string name_config)
         {
-            return File.Exists(GetPathToConfig(name_config));
+            string path = GetPathToConfig(name_config);
+            bool exist = File.Exists(path);
+            if (!exist)
+                Trace.TraceWarning("PostgreXmlConfig: файл {0} не найден", path);
+            return exist;
         }
 
         /// <summary>
         /// Нет файла или неверный XML - исключение; порт не числом - исключение FormatException.
+        /// Ход чтения пишется в Trace; значение пароля туда не попадает.
         /// </summary>
         public void ReadConfig()
         {
             _config.ResetDefault();
-            XDocument doc = XDocument.Load(GetPathToConfig(XmlConfigName));
+            string path = GetPathToConfig(XmlConfigName);
+            Trace.TraceInformation("PostgreXmlConfig: чтение {0}", path);
+            XDocument doc = XDocument.Load(path);
+            ReportUnknownElements(doc);
             PostgreSQLAddress = Read(doc, "address") ?? PostgreSQLAddress;
             string port = Read(doc, "port");
             if (port != null)
-                PostgreSQLPort = int.Parse(port);
+                PostgreSQLPort = ParsePort(port);
             PostgreSQLUser = Read(doc, "user") ?? PostgreSQLUser;
             PostgreSQLPassword = Read(doc, "password") ?? PostgreSQLPassword;
             PostgreSQLBase = Read(doc, "base") ?? PostgreSQLBase;
+            Trace.TraceInformation("PostgreXmlConfig: адрес {0}, порт {1}, пользователь {2}, база {3}",
+                PostgreSQLAddress, PostgreSQLPort, PostgreSQLUser, PostgreSQLBase);
         }
 
         private static string Read(XDocument doc, string name)
         {
-            return doc.Root.Elements(name).Select(t => t.Value.Trim()).FirstOrDefault();
+            string value = doc.Root.Elements(name).Select(t => t.Value.Trim()).FirstOrDefault();
+            if (value == null)
+                Trace.TraceInformation("PostgreXmlConfig: нет элемента {0}, остается значение по умолчанию", name);
+            else if (value.Length == 0)
+                Trace.TraceWarning("PostgreXmlConfig: элемент {0} пуст, значение по умолчанию не используется", name);
+            return value;
+        }
+
+        private static int ParsePort(string port)
+        {
+            try
+            {
+                return int.Parse(port);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PostgreXmlConfig: неверное значение элемента port \"{0}\": {1}", port, ex.Message);
+                throw;
+            }
+        }
+
+        // Только имена: в элементе с опечаткой может оказаться пароль.
+        private static void ReportUnknownElements(XDocument doc)
+        {
+            foreach (XElement element in doc.Root.Elements().Where(t => !KnownElements.Contains(t.Name.ToString())))
+                Trace.TraceWarning("PostgreXmlConfig: неизвестный элемент {0} пропущен", element.Name);
         }
 
         private string GetPathToConfig(string name_config)
